When a waterfall chart has a summary colour configured, problems with its totals surface badly. A totals result without rows or columns, or a totals row shorter than its column list, ends in a bare null reference or index error that names neither the summary bar nor the rule involved. Such cases should raise an invalid operation error saying what is wrong and, where a rule is concerned, which one. Also, a chart with no format entry to hold the colour should come back as built, without running the totals query, so a totals failure cannot break it.

The summary colour of a waterfall chart is an extra step on top of a chart that is already built. The handler runs a totals query, reads the first row of the answer, looks up each rule's column and writes the winning rule into the chart's formats. Every part of that step trusts the shape of what the totals query hands back, and when that trust is misplaced the error says nothing useful.

The first weak spot is the row lookup, which follows `totalsQueryResult.QueryData.QueryResult.Values` straight through. If any link before `Values` is null, the outcome is a `NullReferenceException`, and if `Values` itself is null it is an `ArgumentNullException`, in both cases with no hint that the summary bar is involved. The chart itself is fine at that point, so whoever reads the error probably starts looking in the wrong place.

The second is the column lookup. `FindIndex` gives a position in `FieldData`, and that position is then used on `totalsValues`. The existing guard covers only a negative index, meaning a column that is absent. Nothing compares the position with the length of the row, although the two come from separate collections and nothing here forces them to agree.

Take columns Amount, RuleA and RuleB, a first row holding "120" and "1", and a rule whose `FormulaFieldKey` is RuleB. `FindIndex` returns 2, the row has length 2, and `totalsValues[2]` throws an `IndexOutOfRangeException`. With the new check the same input raises an `InvalidOperationException` saying that the row has 2 value(s) while column 'RuleB' of the rule, named by its key, is number 3. That is enough to go to the right rule and compare it with the query.

The third weakness is one of order. Whether the chart has anywhere to put the colour is checked only at the very end, when `Formats` is tested for null and for a zero count. By then the totals query has already run. For a chart with empty `Formats`, a failing totals query therefore takes down the whole result in pursuit of a value that would be thrown away. I want that question answered before the query, so the base result is returned at once. As a side effect such charts also cost one query less.

Moving that check forward means `AddTotalConditionalFormats` no longer needs the whole graph result. It can receive the dictionary it writes to, and its closing condition shrinks to whether a rule was chosen. The choice of the first `Formats` entry stays as it is. If that entry exists but its dictionary is null, the present code fails on `TryGetValue` once a rule passes; I treat it as having no place for the colour, which fits the header's promise that a missing piece leaves the result unchanged.

I considered catching everything around the totals step and returning the plain chart. It would be shorter, but it would hide a broken query behind a chart that merely lacks a colour, and the user would have no reason to suspect anything. Malformed totals already fail today, so I keep them failing and only make the failure readable. I also considered wrapping exceptions thrown by `GetTotalsAsync` itself. Code further up probably distinguishes those by type, and the call already passes its own descriptions for constructing and executing the query, so I leave them to pass through untouched.

An empty totals result is a different matter from a malformed one. When `Values` exists but holds no rows, `FirstOrDefault` gives null and the method returns quietly. That is a legitimate answer from a query, and it must not turn into an error. The new check therefore fires only when the collection itself, or something leading to it, is null.

The checks on columns have to stay tied to individual rules. If I compared the row length with the column count up front, a chart whose only passing rule sits within the short row would start failing although it works now. In the example above, a rule on RuleA finds position 1, reads "1" and goes on to `CheckRuleResult` exactly as before. Likewise, a null `FieldData` matters only once there is a rule to look up, so I raise that error inside the lookup and not earlier. A format with no rules continues to pass without complaint.

A rule whose column is absent from the totals keeps being skipped. It is tempting to report that too, but the comment beside the condition makes the skip deliberate, and rules later in the order may still pass. The lookup therefore returns the negative index unchanged, and the condition that follows it needs no alteration. Only a column that is present but has no value in the row counts as an error.

`InvalidOperationException` suits all of these cases: the arguments are not at fault, the totals are simply in a state the step cannot use. I write it with the `System.` prefix, matching how `System.StringComparison` is already spelled in the column comparison. The header comment also needs correcting, since it says that any missing piece leaves the base result unchanged, and totals that arrive without rows or columns are now described as an error.

Tests should pin down the boundary in both directions. A missing result collection, a null column list with one rule, and the two-value row with RuleB should each raise the new error, the last one naming the column and the rule. The same row with RuleA should behave as it does today, and an empty row collection should leave the formats alone. Finally, a chart with null or empty `Formats` should come back unchanged even when the totals query is set up to throw, which proves that the query is never reached.

@@ -3,8 +3,10 @@
  * has built it. It looks up a conditional format in the data config by a fixed property key. It
  * then runs a separate totals query through GraphTypeHandlerTotalsHelper and picks the first rule
  * whose formula field in the totals row passes ConditionalService.CheckRuleResult. That rule's key
- * and value are stored under the same fixed key in the first entry of the result's Formats. If any
- * of these pieces is missing, the base result is returned unchanged.
+ * and value are stored under the same fixed key in the first entry of the result's Formats. If the
+ * format, a passing rule, a totals row or the Formats entry is missing, the base result is returned
+ * unchanged. Totals that lack their row collection or column list, or whose row is too short for a
+ * rule's column, raise an InvalidOperationException that says what is wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,14 @@
                 return result;
             }
 
+            Dictionary<string, FormatValue> graphFormats = GetSummaryFormatTarget(commonGraphResult);
+            // With nowhere to store the summary format, a failing totals query must not break a
+            // chart that is already built, so the query is not run at all.
+            if (graphFormats == null)
+            {
+                return result;
+            }
+
             GraphTypeHandlerTotalsHelper totalsHelper = new GraphTypeHandlerTotalsHelper(
                 DataSource.DataSourceType,
                 DatabaseContext,
@@ -63,7 +73,7 @@
                 "Construct waterFall totals query",
                 "Execute waterFall totals query");
 
-            AddTotalConditionalFormats(commonGraphResult, totalsQueryResult, totalFormats);
+            AddTotalConditionalFormats(graphFormats, totalsQueryResult, totalFormats);
             return result;
         }
 
@@ -83,14 +93,69 @@
                     string.Equals(format.GraphConfigPropertyKey, WaterfallColorsSummaryConditionalFormatKey, System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Only the first Formats entry receives the summary format. The method returns null when
+        /// the graph has no entry that could receive it.
+        /// </summary>
+        private static Dictionary<string, FormatValue> GetSummaryFormatTarget(CommonGraphResult commonGraphResult)
+        {
+            if (commonGraphResult.Formats == null || commonGraphResult.Formats.Count == 0)
+            {
+                return null;
+            }
+
+            return commonGraphResult.Formats.First().Value;
+        }
+
+        /// <summary>
+        /// Returns null when the totals hold no rows, and throws when the row collection itself is
+        /// missing.
+        /// </summary>
+        private static string[] GetFirstTotalsRow(QueryResult totalsQueryResult)
+        {
+            if (totalsQueryResult?.QueryData?.QueryResult?.Values == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The waterfall totals query returned no row collection, so the summary bar format cannot be chosen.");
+            }
+
+            return totalsQueryResult.QueryData.QueryResult.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a negative index when the rule's column is absent from the totals, and throws
+        /// when the column is present but the totals row has no value for it.
+        /// </summary>
+        private static int FindRuleFieldIndex(
+            QueryResult totalsQueryResult,
+            string[] totalsValues,
+            ConditionalFormatRuleViewModel rule)
+        {
+            if (totalsQueryResult.QueryData.FieldData == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The waterfall totals query returned no column list, so summary bar rule '{rule.Key}' cannot be checked.");
+            }
+
+            int fieldIndex = totalsQueryResult.QueryData.FieldData.FindIndex(x =>
+                string.Equals(x.ColumnName, rule.FormulaFieldKey, System.StringComparison.Ordinal));
+            if (fieldIndex >= totalsValues.Length)
+            {
+                throw new System.InvalidOperationException(
+                    $"The waterfall totals row has {totalsValues.Length} value(s), but column '{rule.FormulaFieldKey}' of summary bar rule '{rule.Key}' is number {fieldIndex + 1}.");
+            }
+
+            return fieldIndex;
+        }
+
         private static void AddTotalConditionalFormats(
-            CommonGraphResult commonGraphResult,
+            Dictionary<string, FormatValue> graphFormats,
             QueryResult totalsQueryResult,
             ConditionalFormatViewModel totalFormat)
         {
             // Only the first row of the totals result is read, and an empty result leaves the
             // graph untouched.
-            string[] totalsValues = totalsQueryResult.QueryData.QueryResult.Values.FirstOrDefault();
+            string[] totalsValues = GetFirstTotalsRow(totalsQueryResult);
             if (totalsValues == null)
             {
                 return;
@@ -108,8 +173,7 @@
             // both pass, A's key is used.
             foreach (ConditionalFormatRuleViewModel rule in rules ?? Enumerable.Empty<ConditionalFormatRuleViewModel>())
             {
-                int fieldIndex = totalsQueryResult.QueryData.FieldData.FindIndex(x =>
-                    string.Equals(x.ColumnName, rule.FormulaFieldKey, System.StringComparison.Ordinal));
+                int fieldIndex = FindRuleFieldIndex(totalsQueryResult, totalsValues, rule);
                 // A rule whose field column is absent from the totals fields is skipped rather
                 // than indexing out of range.
                 if (fieldIndex < 0 || !ConditionalService.CheckRuleResult(totalsValues[fieldIndex]))
@@ -125,15 +189,11 @@
                 break;
             }
 
-            if (formatValue == null ||
-                commonGraphResult.Formats == null ||
-                commonGraphResult.Formats.Count == 0)
+            if (formatValue == null)
             {
                 return;
             }
 
-            // Only the first Formats entry receives the summary format.
-            Dictionary<string, FormatValue> graphFormats = commonGraphResult.Formats.First().Value;
             // An existing entry is overwritten, otherwise a new one is added.
             if (graphFormats.TryGetValue(WaterfallColorsSummaryConditionalFormatKey, out FormatValue existingFormatValue))
             {
